Both `BmpImage` constructors and `IsValid(Stream)` each carry their own copy of the code that peeks at the bitmap header, and the constructors also repeat the signature check, the failure and the filling of dimensions and name. The prefix length 26 is written as a bare number throughout, far from the width and height offsets it depends on. A correction to header handling can therefore easily miss a copy. Have the header read and applied in one place, with the length tied to the field offsets. Callers must notice nothing: same results, exceptions, messages, stream positions and stream ownership.

The class needs only a short prefix of a bitmap: the "BM" signature at the start, a 32-bit width at offset 18 and a 32-bit height at offset 22. Today three members fetch that prefix separately. Each builds a `PeekableReader` with 26, calls `PeekPrefix(26)`, and then tests the result with `AssertImageValidity`. The two constructors go on to throw the same `InvalidImageFormatException` with the same text, then fill `_linearDimensions` and `_name` with identical statements.

The cause of the awkwardness is that these copies look alike but are not quite identical. The stream constructor puts the position back to `_streamOrigPosition` right after the peek, and `IsValid(Stream)` does the same through a local variable. The base64 constructor does not restore anything after the peek and only sets the position to 0 at the very end. It also disposes its stream before throwing, which the stream constructor must never do. Somebody comparing the copies has to work out which differences are intended.

The number 26 is the second weakness. It follows from the height field: offset 22 plus four bytes for an Int32. Yet the offsets are local constants inside `GetDimensions`, while 26 is typed seven times as a number elsewhere, and only a comment in one constructor explains the link. If a further field were ever read, every 26 would have to be found and raised, and a missed one would give an index error in only one of the paths.

I split the work into two private methods, because the three callers do not need the same amount. `PeekHeader` takes a stream, remembers its position, reads the prefix, restores the position and returns the bytes. That is all `IsValid(Stream)` needs before the signature check. `InitializeFromHeader` builds on it for the constructors: it checks the signature, throws on failure, and sets the dimensions and the name.

Chaining the constructors is the alternative the code suggests first, with the base64 one decoding into a `MemoryStream` and passing it on. I decide against it. The argument checks must run before decoding, the base64 text has to be kept in `_base64TextContent`, and the decoded stream has to be owned and released on failure. Doing that through a `this(...)` call needs a static factory and a third constructor, which is more machinery than the duplication it replaces.

The one real difference between the constructors is who releases the stream when the signature is wrong. `_isOwnStream` already expresses exactly that, so `InitializeFromHeader` disposes the content only when the flag is true. The base64 constructor already sets it to true before it decodes anything. The stream constructor sets it to false only in its last statement, which is too late for a method that consults it, so I move that assignment ahead of the header check.

Moving the flag is safe. It is a plain assignment to the same value, and nothing between the old and the new place in that constructor reads it. I keep `_binaryContent = binaryContent` after the header has been accepted, as it is now, so a rejected stream is never stored in the half-built instance. An explicit boolean parameter would also work, but it would duplicate a fact the instance already holds.

Take a base64 string whose decoded bytes start with 0x42 0x4D, with 64 00 00 00 at offset 18 and 32 00 00 00 at offset 22, in hexadecimal. Under the present lines the constructor peeks 26 bytes, accepts the signature, and gets a width of 100 and a height of 50. It then sets the stream position and `_streamOrigPosition` to 0. Under the new lines `InitializeFromHeader` reaches the same 100 and 50 through the same `GetDimensions`, and the two statements that set the zeros still follow it.

Now take a caller's stream that stands at position 40 and whose next bytes are 0x47 0x49, the start of a GIF. Today the constructor records 40, peeks, sets the position back to 40 and throws with "These bytes does not represent this image type." With the new lines `PeekHeader` sets the position back to 40 before the signature is tested, and the same exception follows. The stream stays open because `_isOwnStream` is already false. The same bytes passed as base64 still lead to the internal stream being disposed before the throw.

`IsValid(Stream)` keeps its length guard in front of the peek. With 20 bytes left it returns false without reading, and with exactly 26 left the comparison 26 < 26 is false, so it goes on to the signature. `HeaderLength` evaluates to 22 + 4, so the boundary does not move. I leave that guard in this method and do not put it into `PeekHeader`. The constructors have no such guard today, and adding one would change which exception a truncated stream causes.

For such a truncated stream the constructors depend on what `PeekPrefix` returns when fewer bytes are available, which still has to be checked. Whatever it does, the call receives the same arguments from both constructors as before, so the outcome is the same. In the base64 constructor the position is now also restored after the peek. That cannot be noticed, since the position is set to 0 before the constructor finishes and a rejected stream is disposed.

The conversion of the sizes stays exactly as it is, including the cast to `ushort`. A top-down bitmap with a height of -100 gives 65436 today and will give 65436 afterwards. That result looks questionable, but changing it would alter the dimensions callers receive, and it does not belong in a refactoring. Only the two offsets move, from local constants to class level, where `HeaderLength` can be derived from `HeightOffset`.

A few comments have to follow the code. The one that explains the twenty-six bytes moves to the constants, and the one about the caller's position now has to say that the header check leaves the stream where it was. The callers I know of create instances from a name and data, and one loader asks `IsValid` about a stream before constructing from it. That sequence works only if `IsValid` leaves the position untouched, which `PeekHeader` guarantees on the normal path just as the present code does.

Tests should pin down the behaviour that the shared code could blur. A valid bitmap should give the same dimensions and name through both constructors, and a stream starting at a non-zero position should still stand there after both construction and `IsValid`. A rejected caller's stream should remain readable at its original position. For `IsValid(Stream)`, 25 remaining bytes should give false, and 26 remaining bytes that start with "BM" should give true.

@@ -30,23 +30,10 @@
             // sets this flag to false instead.
             _isOwnStream = true;
 
-            // The decoded bytes are read from the start of the stream by the peek below.
+            // The decoded bytes are read from the start of the stream by the header check below.
             Base64Images.WriteBase64(contentInBase64, _binaryContent, true);
 
-            // Twenty-six bytes covers the "BM" signature plus the 32-bit width at offset 18 and
-            // the height at offset 22.
-            PeekableReader rbr = new PeekableReader(_binaryContent, 26);
-            byte[] headerBytes = rbr.PeekPrefix(26);
-
-            if (!AssertImageValidity(headerBytes))
-            {
-                // The stream was created here, so it is released before the failure is reported.
-                _binaryContent.Dispose();
-                throw new InvalidImageFormatException("These bytes does not represent this image type.");
-            }
-
-            _linearDimensions = GetDimensions(headerBytes);
-            _name = Path.GetFileNameWithoutExtension(name);
+            InitializeFromHeader(name, _binaryContent);
             _base64TextContent = contentInBase64;
             _binaryContent.Position = 0;
             _streamOrigPosition = 0;
@@ -61,22 +48,15 @@
             if (StringHelpers.IsBlank(name)) throw new ArgumentException("Cannot be null or empty.", "name");
             StreamValidator.ValidateReadable(binaryContent, true);
 
-            // The caller's position is remembered and restored after the peek, so the image starts
-            // wherever the stream was when it was passed in.
+            // The stream belongs to the caller. This is set before the header check, which
+            // disposes a rejected stream only when the instance owns it.
+            _isOwnStream = false;
+
+            // The caller's position is remembered and the header check leaves the stream there,
+            // so the image starts wherever the stream was when it was passed in.
             _streamOrigPosition = binaryContent.Position;
-            PeekableReader rbr = new PeekableReader(binaryContent, 26);
-            byte[] headerBytes = rbr.PeekPrefix(26);
-            binaryContent.Position = _streamOrigPosition;
-
-            if (!AssertImageValidity(headerBytes))
-            {
-                throw new InvalidImageFormatException("These bytes does not represent this image type.");
-            }
-
-            _linearDimensions = GetDimensions(headerBytes);
-            _name = Path.GetFileNameWithoutExtension(name);
+            InitializeFromHeader(name, binaryContent);
             _binaryContent = binaryContent;
-            _isOwnStream = false;
         }
 
         #endregion
@@ -87,15 +67,11 @@
         {
             StreamValidator.ValidateReadable(binaryContent, true);
             
-            long originalPosition = binaryContent.Position;
-            // Fewer than 26 bytes left gives false rather than an index error in the signature and
-            // size reads.
-            if (binaryContent.Length - originalPosition < 26) return false;
-            PeekableReader rbr = new PeekableReader(binaryContent, 26);
-            byte[] headerBytes = rbr.PeekPrefix(26);
-            binaryContent.Position = originalPosition;
+            // Fewer than HeaderLength bytes left gives false rather than an index error in the
+            // signature and size reads.
+            if (binaryContent.Length - binaryContent.Position < HeaderLength) return false;
 
-            return AssertImageValidity(headerBytes);
+            return AssertImageValidity(PeekHeader(binaryContent));
         }
 
         public static bool IsValid(string contentInBase64)
@@ -112,9 +88,50 @@
 
         private static readonly ImageType _imageType = ImageType.Bmp;
 
+        // Offsets of the 32-bit width and height fields, counted from the "BM" signature.
+        private const int WidthOffset = 18;
+        private const int HeightOffset = 22;
+
+        // The height is the last field that is read, so the needed prefix ends right after it.
+        private const int HeaderLength = HeightOffset + sizeof(int);
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Checks the header at the current position of the content and takes the dimensions from it.
+        /// The content is left at the position it had, unless it is disposed on failure.
+        /// </summary>
+        /// <remarks><c>_isOwnStream</c> must be set before this is called.</remarks>
+        private void InitializeFromHeader(string name, Stream content)
+        {
+            byte[] headerBytes = PeekHeader(content);
+
+            if (!AssertImageValidity(headerBytes))
+            {
+                // An own stream is released before the failure is reported. A caller's stream
+                // stays open.
+                if (_isOwnStream) content.Dispose();
+                throw new InvalidImageFormatException("These bytes does not represent this image type.");
+            }
+
+            _linearDimensions = GetDimensions(headerBytes);
+            _name = Path.GetFileNameWithoutExtension(name);
+        }
+
+        /// <summary>
+        /// Reads the header prefix and puts the stream back to the position it had.
+        /// </summary>
+        private static byte[] PeekHeader(Stream content)
+        {
+            long originalPosition = content.Position;
+            PeekableReader rbr = new PeekableReader(content, HeaderLength);
+            byte[] headerBytes = rbr.PeekPrefix(HeaderLength);
+            content.Position = originalPosition;
+
+            return headerBytes;
+        }
 
         private static bool AssertImageValidity(byte[] firstBytes)
         {
@@ -124,12 +141,10 @@
 
         private static Dimensions GetDimensions(byte[] firstBytes)
         {
-            const int offsetWidth = 18;
-            const int offsetHeight = 22;
             // The header fields are little-endian Int32 values. The cast to ushort keeps only the
             // low 16 bits, so a negative height (top-down bitmap) of -100 becomes 65436.
-            int width = BitConverter.ToInt32(firstBytes, offsetWidth);
-            int height = BitConverter.ToInt32(firstBytes, offsetHeight);
+            int width = BitConverter.ToInt32(firstBytes, WidthOffset);
+            int height = BitConverter.ToInt32(firstBytes, HeightOffset);
             return new Dimensions((ushort) width, (ushort) height);
         }
 
